The connect screen can end up showing the wrong device view. A view chosen while the page is not listening never reaches it, yet later views of that same type are still suppressed. A search started while the screen is hidden, for example after a network change on another tab, always ends as "not detected" because detection events are only received while it is visible. The first view is never handed out at all. The page should always receive the view that matches the current state. Searches requested or interrupted while hidden should run when the screen appears. A manual connection should end any pending search.

Today ChangeViewTo does two things in one step. It raises ViewChanged when the new view's type differs from currentViewType and a handler is attached, and then it records the new type regardless. The page subscribes to ViewChanged just before calling OnAppearing and unsubscribes just before OnDisappearing, so every view chosen while the page is hidden has its type recorded but is never handed over. From then on the view model believes the page shows something it never received. Because repeated views of the same type are suppressed, the page cannot catch up until the state moves to yet another type.

The search has a second, related problem. SearchMFDs always starts the five-second timeout. When it fires, the search finishes as not found unless MFDDetected stopped it first. MFDDetected, though, is only subscribed between OnAppearing and OnDisappearing. ConnectivityChanged only checks whether the app is in the foreground, not whether this screen is showing. AppOnResume calls it whenever the BSSID changed. Both are probably triggered by the page while another tab is on screen. A search started then cannot be ended by a detection, so it always reports not found, even with a device on the network.

The third gap is interruption. OnDisappearing stops searchMFDTimer, so a search in progress is abandoned. If initialSetup is already true, the next OnAppearing does not search again unless the WLAN changed. The screen stays on the searching view until a detection or the ten-second detection tick decides, and that tick ignores the search entirely.

Take an example under the present lines. The user is on another tab, the WLAN changes, and ConnectivityChanged runs. SearchMFDs records SearchingDevicesView without raising anything, because ViewChanged is null. Five seconds later the timeout records DeviceNotDetectedView, again silently. The user returns. OnAppearing sees initialSetup true, and the BSSID matches the one stored when that phantom search ended, so nothing happens. The page still shows whatever it showed before, say the detected view or vessel options. If no device answers, the first detection tick calls ChangeDeviceDetectionView(false), which is suppressed as a back-to-back not-detected change. The page never updates.

The first view is a smaller case of the same flaw. On the very first OnAppearing, SearchMFDs calls ChangeViewTo with currentViewType still null, so the searching view is only a baseline. The page keeps its own initial content, which is probably a searching view but is not guaranteed to match.

My fix keeps the chosen view itself, not just its type, and separates "chosen" from "delivered". A new field currentView holds the view that should be on screen, and deliveredViewType holds the type last handed to a ViewChanged listener. ChangeViewTo still drops a view whose type equals currentViewType, exactly as before, so back-to-back not-detected changes and a repeated vessel options view keep the first instance. Otherwise it stores the view and calls a small DeliverCurrentView. That method raises ViewChanged only when there is a view, a listener is attached, and the view's type differs from deliveredViewType. OnAppearing calls DeliverCurrentView at its end, so anything chosen while the page was away reaches it once it listens again. The first view is now delivered as well. A caller will notice this: ViewChanged is raised once more than before, on the first appearance.

I considered simply raising ViewChanged from OnAppearing with a freshly built view for currentViewType. That would mean reconstructing views such as the vessel options view, which needs account flags and a view model built at the time of confirmation. Keeping the instance is simpler and faithful to what was chosen. I also considered gating delivery on visibility rather than on a listener. Since the page attaches its handler before OnAppearing, checking ViewChanged for null already matches the page's lifetime, and it does not silently drop views for a listener attached at other times.

For the search, a new isVisible flag is set at the top of OnAppearing and cleared at the top of OnDisappearing. A new searchInProgress flag becomes true when SearchMFDs runs and false in FinishedSearching. If SearchMFDs runs while hidden, it still records the searching view and stops any old timeout, but returns before creating the timer. OnAppearing now searches when initialSetup is false or when searchInProgress is still true. That one condition covers both a search requested while hidden and one cut short by OnDisappearing, because OnDisappearing stops the timer but leaves the flag set. Calling SearchMFDs again on appearing is harmless for the view: the searching view is already current, so ChangeViewTo drops the duplicate. The final DeliverCurrentView then hands the held searching view to the page if it never got it.

Under the new lines, the same example runs differently. The WLAN changes while another tab is showing, ConnectivityChanged clears the manual IP, and SearchMFDs records SearchingDevicesView, sets searchInProgress and returns. No timeout runs, so no phantom not-found result is recorded and the BSSID is not refreshed. On return, OnAppearing sees searchInProgress true and starts the five-second search with MFDDetected subscribed. DeliverCurrentView hands SearchingDevicesView to the page. A detection within five seconds now ends the search as detected.

A manual connection needs attention because of the pending flag. Without changes, a search still pending when MFDManuallyConnected arrives would restart on the next appearance and replace the detected view with the searching view. Even in the visible case, the running timeout already turns that detected view into not detected after at most five seconds, despite the manual IP. So MFDManuallyConnected now stops searchMFDTimer and clears searchInProgress before switching to DeviceDetectedView. It does not touch initialSetup, so the first-appearance behaviour stays as it is.

Some things stay put. MFDDetected still stops searchMFDTimer directly. It only fires while subscribed, which is after OnAppearing, and by then the first appearance has always created the timer, because initialSetup starts false. For the same reason, OnDisappearing can still call Stop on both timers. The ChangeDeviceDetectionView rule is unchanged: a detection replaces only the searching or not-detected view, and it reads currentViewType, which keeps its meaning. The manual IP comment and the detection tick logic stay as they are. The header comment and the ViewChanged and currentViewType documentation described the old raise-on-change rule and the null baseline, so they need rewriting, and ConnectivityChanged gains a note that the search waits while the screen is hidden.

One edge I accept is deliveredViewType going stale if a different page instance starts listening. The page is probably created once through the navigation manager, so this does not arise. Another is a vessel confirmation arriving while a search is pending. The search then restarts on appearing and shows the searching view. That is close to today, where the running timeout would replace the vessel options view with not detected anyway.

A test should pin down four things. First, the first OnAppearing with an attached handler raises ViewChanged with a SearchingDevicesView. Second, ConnectivityChanged while hidden raises nothing and starts no timeout, and the next OnAppearing raises the searching view and starts the search. Third, a search interrupted by OnDisappearing restarts on the next OnAppearing even with an unchanged BSSID. Fourth, a manual connection during a search leaves the detected view in place after five seconds.

@@ -1,11 +1,14 @@
 /*
  * Chooses which device-detection view the connect screen shows: searching, not detected, detected
  * or vessel options. It moves between them as detection events, timer ticks and messages from
- * other screens arrive. Each new view goes out through ViewChanged, which ChangeViewTo raises only
- * when the view's type differs from the previous one. OnAppearing starts a five-second search
- * timeout and a ten-second detection check and subscribes to the manager's detection event.
- * OnDisappearing stops both timers, so it relies on OnAppearing having created them. The WLAN
- * BSSID stored when a search ends is compared later to restart the search after a network change.
+ * other screens arrive. The chosen view is kept and handed out through ViewChanged whenever its
+ * type differs from the one last handed to a listener, so a view chosen while the page is not
+ * listening, including the very first one, reaches the page once it listens and appears.
+ * OnAppearing starts a five-second search timeout and a ten-second detection check and subscribes
+ * to the manager's detection event. OnDisappearing stops both timers, so it relies on OnAppearing
+ * having created them. A search requested or cut short while the screen is hidden is held and run
+ * on the next OnAppearing, because no detection event could end it while hidden. The WLAN BSSID
+ * stored when a search ends is compared later to restart the search after a network change.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +23,8 @@
     {
         public delegate void ViewChangedHandler(View view);
         /// <summary>
-        /// Raised by ChangeViewTo with each view whose type differs from the previous one.
+        /// Raised with the current view whenever its type differs from the one last handed to a
+        /// listener. A view chosen while nobody listens is handed over by the next OnAppearing.
         /// </summary>
         public event ViewChangedHandler ViewChanged;
 
@@ -36,9 +40,30 @@
         Timer detectMFDsTimer;
 
         /// <summary>
-        /// Type of the last view passed to ChangeViewTo; while null, no ViewChanged is raised.
+        /// Type of the view currently chosen by ChangeViewTo; null until the first view is chosen.
         /// </summary>
         Type currentViewType;
+        /// <summary>
+        /// The view the screen should show now, kept so it can be handed to the page once the page
+        /// listens again.
+        /// </summary>
+        View currentView;
+        /// <summary>
+        /// Type of the last view actually handed to a ViewChanged listener; null until the first
+        /// delivery.
+        /// </summary>
+        Type deliveredViewType;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Searches requested outside that window are
+        /// held back because detection events are not received then.
+        /// </summary>
+        bool isVisible;
+        /// <summary>
+        /// True from the moment a search is requested until it ends by timeout, detection or a
+        /// manual connection. A search requested or interrupted while the screen is hidden stays
+        /// pending and runs on the next OnAppearing.
+        /// </summary>
+        bool searchInProgress;
         /// <summary>
         /// Becomes true once a search ends, by timeout or detection; after that OnAppearing
         /// searches again only when the WLAN changed.
@@ -70,6 +95,13 @@
 
             // Stops the previous timeout so an earlier search cannot end the new one.
             searchMFDTimer?.Stop();
+            searchInProgress = true;
+
+            // While the screen is hidden the detection event is not subscribed, so a search now
+            // could only end as not found. The next OnAppearing starts it instead.
+            if(!isVisible)
+                return;
+
             searchMFDTimer = new Timer(TimeSpan.FromSeconds(5),
                 () =>
                 {
@@ -111,6 +143,7 @@
         }
         void FinishedSearching(bool isDeviceDetected)
         {
+            searchInProgress = false;
             ChangeDeviceDetectionView(isDeviceDetected);
             bssid = DependencyService.Get<INetworkManager>().WLANBSSID();
         }
@@ -139,6 +172,10 @@
             // While this IP is set, the periodic check no longer switches to not detected. A new
             // search clears it.
             MFDManager.SharedInstance.ManuallyConnectedIP = ip;
+            // A manual connection ends any running or pending search, so its timeout cannot later
+            // replace the detected view with not detected.
+            searchMFDTimer?.Stop();
+            searchInProgress = false;
             ChangeViewTo(new DeviceDetectedView());
         }
 
@@ -160,14 +197,27 @@
         }
         void ChangeViewTo(View view)
         {
-            //Going from one view to another again. EX: back to back not detected view change.
-            if(currentViewType != null && currentViewType != view.GetType() && ViewChanged != null)
-            {
-                ViewChanged(view);
-            }
-            // The type is recorded even when no event is raised, so the first view only sets the
-            // baseline.
+            // A view of the same type as the current one is dropped. EX: back to back not detected
+            // view change keeps the first view.
+            if(currentViewType == view.GetType())
+                return;
+
+            currentView = view;
             currentViewType = view.GetType();
+            DeliverCurrentView();
+        }
+        void DeliverCurrentView()
+        {
+            // Nothing to hand over until a view has been chosen and somebody listens. The view is
+            // kept, so a later call delivers it.
+            if(currentView == null || ViewChanged == null)
+                return;
+            // The listener already received a view of this type.
+            if(deliveredViewType == currentViewType)
+                return;
+
+            deliveredViewType = currentViewType;
+            ViewChanged(currentView);
         }
 
         bool WiFiChanged()
@@ -190,12 +240,18 @@
                 return;
             // Clears the manual IP so the not-detected check applies to the new network.
             mfdManager.ManuallyConnectedIP = null;
+            // While this screen is hidden, SearchMFDs only marks the search as pending; the next
+            // OnAppearing runs it.
             SearchMFDs();
         }
 
         public void OnAppearing()
         {
-            if(!initialSetup)
+            isVisible = true;
+
+            // The first appearance searches, and so does a search that was requested or cut short
+            // while the screen was hidden.
+            if(!initialSetup || searchInProgress)
             {
                 SearchMFDs();
             }
@@ -210,10 +266,16 @@
             DetectMFDs();
 
             mfdManager.MFDDetected += MFDDetected;
+
+            // Hands over a view chosen while the page was not listening.
+            DeliverCurrentView();
         }
 
         public void OnDisappearing()
         {
+            isVisible = false;
+
+            // An unfinished search keeps searchInProgress set and restarts on the next OnAppearing.
             searchMFDTimer.Stop();
             detectMFDsTimer.Stop();
 
